When a map tile fails to render, the tile requests let the exception through without recording which tile, renderer, style or underlay was involved, so a failure is hard to trace to its cause. The log line for a tile outside a renderer's bounds does not say which renderer either. A renderer with a very long but finite lifetime also fails every tile, because working out the expiry date overflows. Failures should be logged with that context and still reach the caller unchanged, the out-of-bounds line should identify the renderer, and overlong lifetimes should count as never expiring.

The three GetSuperTile overrides all hand over to an inherited GetSuperTile with their own parameters, and none of them does anything when that call throws. The exception leaves with whatever message the failing code gave it. At this level the code knows the tile's X, Y and zoom, and also the renderer's CacheId, the style's Id or the underlay, yet none of that is written down. Something further up probably logs the exception, but that has to be checked, and it is less likely to know what the tile was being drawn from.

The renderer request has a second, more concrete fault. It turns ExpiresAfter into a date by adding it to DateTime.Now, and only an exact TimeSpan.MaxValue is diverted to DateTime.MaxValue. The comment there already recognises that the addition can overflow, but the test covers one value out of a whole range that does so. Any other lifetime that ends after the year 9999 throws before rendering starts.

Take a renderer whose ExpiresAfter is TimeSpan.FromDays(3000000), a little over 8,200 years. It is not equal to TimeSpan.MaxValue, so the present expression evaluates DateTime.Now plus that span and gets an ArgumentOutOfRangeException about an unrepresentable DateTime. Every tile from that renderer fails, and nothing in the error points at the lifetime. With the new comparison, the span exceeds DateTime.MaxValue minus the current time, so the expiry becomes DateTime.MaxValue and the tile is rendered.

I compare the lifetime with the room left before DateTime.MaxValue instead of catching the overflow. The comparison states the rule directly, and it takes in TimeSpan.MaxValue without a special case. I read the clock once, so the value tested is the value used in the addition. A lifetime of one hour still yields the current time plus one hour, and one that lands exactly on DateTime.MaxValue gives the same date by either branch. A hugely negative lifetime could still underflow, but it has no sensible meaning as a lifetime, so I leave it alone.

For rendering failures I catch, log and rethrow with a bare throw. Wrapping the exception in a new one with a richer message is tempting, but it would change the type that callers receive, and any code that distinguishes failures by type would silently stop matching. A bare throw keeps the same exception object moving up, so the only visible difference is the extra log entry. I use Logger.Info because that is the call this code already makes for the out-of-bounds tile, and I pass the exception's message, not its full text, since the exception itself still travels on.

The out-of-bounds line changes as well. For X 3, Y 4, zoom 12 and a renderer with CacheId 7, it says today "Tile 3,4 at zoom 12 was outside the bounds of the renderer". Where several renderers are in use, that leaves the reader guessing. It will say "Tile 3,4 at zoom 12 was outside the bounds of renderer 7". The method still returns null in that case; only the wording differs, which matters to anyone who searches the logs for the old text.

GBMapTileRequest and ImageUnderlayTileRequest are related by inheritance, so they can share one protected method that composes the message. It takes a short phrase for what the tile was being drawn from, and reads TileRequestType for the kind of tile. Because that property is overridden, the underlay request reports itself as ImageUnderlay without extra work. A failed style tile reads like "GBMap tile 3,4 at zoom 12 with style 5 could not be rendered:" followed by the exception's message. The renderer request derives separately, so it logs its own line with the CacheId.

The underlay request has to remember its URL, because today it only passes it into ImageUnderlayRules and keeps the resulting object. A private field set in the constructor is enough. I log the value exactly as given: the code that creates this request passes its style key in that position, so the raw value is what a maintainer would match against the incoming request. The underlay request calls the inherited four-argument GetSuperTile, not the parameterless override in GBMapTileRequest, so a failure there is logged once at this level.

The constructors themselves gain no handling. An exception from building the underlay rules still goes straight out, as now. That happens before any rendering, and I would sooner keep the logging tied to the one step where all three requests can fail in the same way.

Tests should pin down the expiry first: one hour, TimeSpan.MaxValue, and a finite span such as three million days, the last two both giving DateTime.MaxValue. Then, with rendering made to throw, each request type should let the very same exception instance out and write one entry naming the tile and its CacheId, style or underlay. A final case should check that a tile outside the bounds still gives null and that the logged line contains the CacheId.

@@ -59,22 +59,33 @@
 
         protected override SuperTile GetSuperTile()
         {
-            // TimeSpan.MaxValue is mapped to DateTime.MaxValue because adding it to DateTime.Now
-            // would overflow and throw.
-            var expiryTime = _renderer.ExpiresAfter == TimeSpan.MaxValue
-                ? DateTime.MaxValue : DateTime.Now + _renderer.ExpiresAfter;
+            // A lifetime that reaches past DateTime.MaxValue, such as TimeSpan.MaxValue, is mapped
+            // to DateTime.MaxValue because adding it to the current time would overflow and throw.
+            var now = DateTime.Now;
+            var expiryTime = _renderer.ExpiresAfter >= DateTime.MaxValue - now
+                ? DateTime.MaxValue : now + _renderer.ExpiresAfter;
 
             var renderingArguments = string.Empty; // No custom rendering arguments.
             var renderer = _renderer;
+            var tilePosition = string.Format ("{0},{1} at zoom {2}", Parameters.X, Parameters.Y, Parameters.Zoom);
 
-            var superTile = base.GetSuperTile (null, renderingArguments, renderer, 
-                new TileCacheSettings { Key = RequestKey, Expiry = expiryTime, TileRequestType = TileRequestType.GSRenderer});
+            SuperTile superTile;
+            try
+            {
+                superTile = base.GetSuperTile (null, renderingArguments, renderer, 
+                    new TileCacheSettings { Key = RequestKey, Expiry = expiryTime, TileRequestType = TileRequestType.GSRenderer});
+            }
+            catch (Exception exception)
+            {
+                Logger.Info ("Tile {0} could not be rendered by renderer {1}: {2}", tilePosition, _renderer.CacheId, exception.Message);
+                throw;
+            }
 
             // Make sure that if the bounds of the renderer are specified that they intersect to tile request
             if (IntersectsRendererBounds (superTile.Map))
                 return superTile;
 
-            Logger.Info ("Tile {0},{1} at zoom {2} was outside the bounds of the renderer", Parameters.X, Parameters.Y, Parameters.Zoom);
+            Logger.Info ("Tile {0} was outside the bounds of renderer {1}", tilePosition, _renderer.CacheId);
 
             return null;
         }
@@ -119,8 +130,25 @@
 
             // Unlike the renderer request, this passes no renderer and sets no Expiry in the cache
             // settings.
-            return GetSuperTile (RequestParameters, renderingArguments, null, 
-                new TileCacheSettings {Key = RequestKey, TileRequestType = TileRequestType.GBMap});
+            try
+            {
+                return GetSuperTile (RequestParameters, renderingArguments, null, 
+                    new TileCacheSettings {Key = RequestKey, TileRequestType = TileRequestType.GBMap});
+            }
+            catch (Exception exception)
+            {
+                LogRenderingFailure ("style " + _style.Id, exception);
+                throw;
+            }
+        }
+
+        // Records which tile failed and what it was being drawn from. The caller rethrows the
+        // exception, so it still reaches the code that asked for the tile.
+        protected void LogRenderingFailure (string source, Exception exception)
+        {
+            var tile = string.Format ("{0} tile {1},{2} at zoom {3}", 
+                TileRequestType, Parameters.X, Parameters.Y, Parameters.Zoom);
+            Logger.Info ("{0} with {1} could not be rendered: {2}", tile, source, exception.Message);
         }
     }
 
@@ -128,6 +156,7 @@
     internal class ImageUnderlayTileRequest : GBMapTileRequest
     {
         private ImageUnderlayRules _renderer;
+        private string _underlayUrl;
 
         internal ImageUnderlayTileRequest
             (ITile tile, TileParams tileParams, ILogger logger, 
@@ -138,14 +167,23 @@
             // The underlay rules act as the renderer and are built from the tile parameters and
             // the underlay URL.
             _renderer = new ImageUnderlayRules (new SuperTileParams (tileParams), underlayUrl);
+            _underlayUrl = underlayUrl;
         }
 
         protected override SuperTile GetSuperTile()
         {
             // _basePath comes unchanged from the GBMapTileRequest constructor, and these cache
             // settings carry only the key.
-            return base.GetSuperTile (RequestParameters, string.Empty, _renderer, 
-                new TileCacheSettings { Key = RequestKey});
+            try
+            {
+                return base.GetSuperTile (RequestParameters, string.Empty, _renderer, 
+                    new TileCacheSettings { Key = RequestKey});
+            }
+            catch (Exception exception)
+            {
+                LogRenderingFailure ("underlay " + _underlayUrl, exception);
+                throw;
+            }
         }
 
         public override TileRequestType TileRequestType { get { return TileRequestType.ImageUnderlay; } }
